In the Groups Editor every edit, add and delete goes straight into the dataset shared with the caller, and the editor has no way to take any of it back. A wrong delete or a mistyped order number has to be repaired by hand.

Please add a Revert button to the toolbar that, after a confirmation, puts the selected group back to how it was when the editor opened or when it was last saved. Other groups keep their pending changes. A reverted group no longer counts as modified, and if there is nothing to revert the user is told so.

The constructor keeps only a reference to the caller's clsData, and its own comment says that every edit, add and delete changes the objData.dsData tables directly, whether or not Save is run. So the form has no private working copy. The main form passes in its own this.objData, which means that a mistake made here reaches the rest of the program at once, even if nothing is ever written to the database.

The only record of what happened is m_ModifiedTables, a list of table names. It says that a table changed, not what it held before. That is enough to decide which update methods Save calls, but useless for going back. The toolbar matches this: it offers Save, Add, Delete and the group combo box, and nothing that undoes work. What is missing is therefore the old contents as well as the button.

The obvious candidate is DataTable.RejectChanges, and I rule it out. Record_Delete accepts the changes of the whole table after it removes rows, so the deleted rows are gone for good and earlier pending edits count as unchanged. RejectChanges would then quietly restore nothing in exactly the case where a user needs it most. I also don't want to stop accepting changes after a delete, because the grid relies on row positions and the update methods in clsData probably rely on the table holding only live rows.

Reading the table again from the database is the other route. It would need a load method on clsData that I would have to assume, and it would bring in whatever other users have written meanwhile. A copy held in memory is simpler and stays within this form. These are short lists of categories, manufacturers and the like, so the cost of a copy is probably negligible.

So I keep a dictionary, m_SavedTables, from table name to a DataTable.Copy taken just before the first change. Copying only on the first change means that a group nobody touches costs nothing, and a second or third change must not replace the copy, or Revert would only go back one step. KeepSavedTable makes that check in one place, and the three methods that change data call it.

The moment of the copy matters in each of them. In c1Grid_BeforeColUpdate the new value is about to be written, so the table still holds the old one. In Record_New the call goes before table.Rows.Add, and the detached row from NewRow is not part of the copy. In Record_Delete it goes before the loop that calls row.Delete. Existing marking in m_ModifiedTables stays where it is, so a failed add still does not mark the table as modified.

Take a Categories table with 5 rows, of which the user deletes 2. With the present lines the table is left with 3 rows, the name tblCategories is in the list, and the only way back is to type the two records in again. With the new lines the copy holds 5 rows; Revert clears the table, imports those 5 and shows "5 records", and tblCategories leaves both collections.

A cell edit works the same way. Suppose an OrderID of 3 is overtyped with 9. Today the row takes 9 and the form offers no way to bring the 3 back. With the change, the copy made in c1Grid_BeforeColUpdate still has 3, and Revert brings it back. If the user is still in the cell when pressing the button, btnRevert_Click calls c1Grid.UpdateData first, so the unfinished value is committed, marks the table, and is then discarded with the rest instead of landing in the restored table afterwards.

For the restore itself I refill the existing DataTable rather than swap in the copy. The grid is bound to the shared dataset, and other code may hold the table object, so its identity should survive. ImportRow keeps each row's state and its original and current values, and the rows return in their former order. DataRow objects that someone took from the table earlier become detached, though; whether the main form holds on to any across this dialog still has to be checked. If a foreign key elsewhere in the dataset forbids clearing the table, Clear throws before anything is lost, and the catch reports it like the other methods do.

Save needs care because it can fail halfway. Its comment says that the list keeps its names after a failure. Suppose tblCategories is written and tblMfg then throws. If the copy of tblCategories survived, Revert would restore contents older than the database and drop the name, leaving the two out of step without any prompt. So I remove each copy right after its own update returns. A further edit to tblCategories then takes a fresh copy of what was just written. If an update method fails partway through a single table, the result depends on whether clsData rolls it back, which I still have to check.

That also settles what Revert tests. It looks for a copy, not for the name in m_ModifiedTables, since after a half-failed save the name of a written table is still listed although there is nothing older to return to. It also helps if a delete throws after removing some rows: the copy exists already, so the user can recover even though the table was never marked.

The scope is the group chosen in the combo box, because the user sees only that one and should not lose work in a list that is off screen. A confirmation comes first, since the action drops every pending change of the group and cannot itself be undone. Without a copy the form shows an information box in the same wording style as the existing ones, ending in "Operation Cancelled !". I prefer this to enabling and disabling the button, which would need refreshing after every change, save and switch of group.

One limit belongs in the wording. The copies belong to the form instance, and the main form creates a new editor each time. Changes left unsaved in an earlier session are already in the shared dataset when the editor opens, so Revert goes back to the state at opening, not necessarily to what the database holds. That is why the field comment speaks of the first change since the form opened or since the last save. What happens on closing without saving is a separate question, and I leave it alone.

Tests should pin down a delete followed by Revert, an add followed by a cell edit and one Revert, and Revert after a successful Save, which must report nothing to discard. They should also change two groups, revert one, and confirm that the other keeps its changes and its entry in m_ModifiedTables. Finally, an update that throws for the second table should leave a copy for that table only. After a revert, the row order and the row states should equal those before the first change.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.ToolStripButton btnSave;
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.ToolStripButton btnDelete;
+        private System.Windows.Forms.ToolStripButton btnRevert;
         private System.Windows.Forms.ToolStripLabel lblGroup;
         private System.Windows.Forms.ToolStripComboBox cboGroup;
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid c1Grid;
@@ -49,6 +50,11 @@
         private Misc objMisc;
         /// <summary>The tables edited since the last save.</summary>
         private List<string> m_ModifiedTables;
+        /// <summary>
+        /// Copies of the changed tables by table name, each taken just before the first change
+        /// since the form opened or since the table was last saved. Revert restores from them.
+        /// </summary>
+        private Dictionary<string, DataTable> m_SavedTables;
 
         /// <summary>
         /// Only the reference is stored, so every edit, add and delete changes the caller's
@@ -60,6 +66,7 @@
             this.objData = objData;
             objMisc = new Misc();
             m_ModifiedTables = new List<string>();
+            m_SavedTables = new Dictionary<string, DataTable>();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +87,7 @@
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.btnRevert = new System.Windows.Forms.ToolStripButton();
             this.lblGroup = new System.Windows.Forms.ToolStripLabel();
             this.cboGroup = new System.Windows.Forms.ToolStripComboBox();
             this.c1Grid = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
@@ -97,6 +105,7 @@
             this.btnSave,
             this.btnAdd,
             this.btnDelete,
+            this.btnRevert,
             this.lblGroup,
             this.cboGroup});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -129,6 +138,14 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.ToolTipText = "Delete the selected Group records";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.ToolTipText = "Discard the unsaved changes of the selected Group";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblGroup
             // 
@@ -305,10 +322,20 @@
         private void c1Grid_BeforeColUpdate(object sender, BeforeColUpdateEventArgs e)
         {
             string strTableName = GetTableName();
+            // The row still holds its old value here, so the copy shows the table before the edit.
+            KeepSavedTable(strTableName);
             if (!m_ModifiedTables.Contains(strTableName))
             {
                 m_ModifiedTables.Add(strTableName);
             }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Commits an unfinished cell edit first, so that it is discarded with the other
+            // changes and can't be written to the restored table afterwards.
+            c1Grid.UpdateData();
+            Revert();
         }
 
         #endregion
@@ -417,6 +444,8 @@
                 {
                     newRow["SkuPrefix"] = "";
                 }
+                // newRow is still detached, so it is not part of the copy.
+                KeepSavedTable(strTableName);
                 table.Rows.Add(newRow);
 
                 if (!m_ModifiedTables.Contains(strTableName))
@@ -477,6 +506,9 @@
                 {
                     return;
                 }
+                // The AcceptChanges below makes the deletion final for the DataTable, so
+                // RejectChanges could not bring the rows back; only this copy can.
+                KeepSavedTable(strTableName);
                 foreach (DataRow row in rows)
                 {
                     row.Delete();
@@ -525,6 +557,9 @@
                             objData.update_dBaseTable_tblUsage();
                             break;
                     }
+                    // Dropped table by table: if a later update throws, the tables already
+                    // written can't be reverted to contents older than the database.
+                    m_SavedTables.Remove(strTableName);
                 }
                 // This is reached only if every update returns without throwing. After a failure
                 // the list keeps its names, so closing the form still offers to save.
@@ -536,6 +571,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the table for Revert. Must be called before a change; only the first call since
+        /// the last save takes a copy, later ones leave it as it is.
+        /// </summary>
+        private void KeepSavedTable(string strTableName)
+        {
+            if (!m_SavedTables.ContainsKey(strTableName))
+            {
+                m_SavedTables.Add(strTableName, objData.dsData.Tables[strTableName].Copy());
+            }
+        }
+
+        /// <summary>
+        /// Puts the table of the chosen group back to its kept copy after a confirmation. The
+        /// other groups keep their changes.
+        /// </summary>
+        private void Revert()
+        {
+            try
+            {
+                string strTableName = GetTableName();
+                if (!m_SavedTables.ContainsKey(strTableName))
+                {
+                    m_strMsg = "No unsaved changes in " + cboGroup.Text + ".\nOperation Cancelled !";
+                    MessageBox.Show(m_strMsg, "Revert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                m_strMsg = "Discard all unsaved changes to " + cboGroup.Text + " ?";
+                if (MessageBox.Show(m_strMsg, "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The selected indexes may not fit the restored rows, so the selection is dropped.
+                c1Grid.SelectedRows.Clear();
+
+                // The caller's table is refilled rather than replaced, so the grid binding and
+                // any other reference to it stay valid. ImportRow keeps the state of each row.
+                DataTable table = objData.dsData.Tables[strTableName];
+                table.Clear();
+                foreach (DataRow row in m_SavedTables[strTableName].Rows)
+                {
+                    table.ImportRow(row);
+                }
+
+                m_SavedTables.Remove(strTableName);
+                m_ModifiedTables.Remove(strTableName);
+                c1Grid.Rebind(true);
+                tsLabel1.Text = table.Rows.Count + " records";
+            }
+            catch (Exception ex)
+            {
+                objMisc.displayMessage(ex.Message, MSG_TITLE + ":RV", true, true);
+            }
+        }
+
         #endregion
     }
 }
